When the PXI-6722 catalog item fails to build, the error says neither which catalog item was being built nor how far it got. If the builder supplies no module helper, all that surfaces is a bare NullReferenceException, and a missing root process is not noticed where it arises. Any failure in Build should reach the caller as an InvalidOperationException that names the item class, says which stage failed and includes the cause, with the original exception kept as the inner one. A missing helper or root process should be reported as such. A successful build must register exactly what it does today.

Build runs as one straight sequence: it asks the builder for an IModuleHighLevelHelper, creates the root process, writes property values onto that process, and finally adds the PXI connector and the Connector0 accessory slot. Nothing in that sequence looks at what comes back or adds context to a failure. An exception from any call leaves Build exactly as it was thrown. A catalog probably holds many items that make the same calls, so a message without the item and the stage leaves the maintainer to work both out from the stack trace.

The clearest case is the helper. If GetHighLevelHelper returns null, the next statement calls CreateRoot on that null reference, and the caller gets a NullReferenceException with the text "Object reference not set to an instance of an object." With the new check, the caller gets an InvalidOperationException that reads "NIPXI6722_7100CatalogItem could not be built. Failed while getting the module helper: The builder offers no IModuleHighLevelHelper." Whether a real builder ever returns null here, rather than throwing, still has to be checked, but both outcomes end in a message that names the stage.

The root process needs its own check for a different reason. If CreateRoot returned null, the present code would pass that null to builder.SetValue for SupportedSoftFrontPanels, and any complaint would come from there or later. Stage tracking alone would then blame the soft front panels, which is misleading. Testing process right after it is created, while the stage is still "creating the root process", puts the blame where it belongs.

For everything else I want one catch rather than one per call. Build becomes a small wrapper that owns a stage string, calls a private WriteItem with the existing body, and wraps whatever escapes. The stage is passed by ref, because WriteItem has to update it before each group of calls and Build has to read the latest value after WriteItem has been left by an exception. A return value would be lost in that situation, and an instance field would give the item state that it has no other need for.

I considered putting try and catch around the connector and accessory calls only, since they depend on names defined elsewhere. That would leave the property values uncovered, and a builder that rejects one of those is just as hard to trace. I also considered separate stages for each SetValue call, but the inner exception keeps its stack trace, so groups are precise enough: the soft front panels and channel lists, then the reset, self-test and calibration settings, then the connector, then the accessory slot.

As an example, suppose AddAccessorySlot throws an ArgumentException with the message "Unknown accessory". Today the caller receives precisely that, with no hint of the module. Afterwards the message is "NIPXI6722_7100CatalogItem could not be built. Failed while adding accessory slot Connector0: Unknown accessory", and the ArgumentException is available as InnerException. I include the inner message in the outer text because a host may log only the top-level message.

The visible cost is the exception type. Code that catches a specific type around Build would now see InvalidOperationException and would have to look at InnerException instead. I think it unlikely that a host distinguishes types here, but the code that invokes Build should be checked for it. The public signature of Build stays the same, and the successful path makes the same calls with the same arguments in the same order. A failed build still leaves in the builder whatever was written before the failure, as it does now, because I have nothing here with which to undo it. The only new import is System, for Exception and InvalidOperationException.

Tests should use a fake builder and helper. One should return no helper and pin down the stage and cause in the message. A second should return a null process and assert that SetValue is never called. A third should throw from AddAccessorySlot and assert that InnerException is the same instance that was thrown. A last one should let everything succeed and assert that no exception escapes and that the connector and accessory slot are still added once each.

@@ -16,6 +16,7 @@
 using NationalInstruments.SystemManagement.Discovery;
 using NationalInstruments.SystemModel;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
+using System;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 
@@ -42,9 +43,35 @@
         // slot, Connector0, offers only "68-Pin TB" and "Base 68-Pin BNC".
         public void Build(ICatalogItemBuilder builder)
         {
+            // WriteItem updates the stage as it goes, so after a failure it names the stage that
+            // was running.
+            string stage = "getting the module helper";
+            try
+            {
+                WriteItem(builder, ref stage);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} could not be built. Failed while {1}: {2}",
+                                  typeof(NIPXI6722_7100CatalogItem).Name, stage, ex.Message),
+                    ex);
+            }
+        }
+
+        // Does the work of Build. Each group of calls sets stage first; Build puts that text into
+        // the message of the exception it throws.
+        private static void WriteItem(ICatalogItemBuilder builder, ref string stage)
+        {
             // The root process, the PXI module connector and the accessory slot go through this
             // helper. Property values go through builder.SetValue on the process it returns.
             IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            if (moduleHelper == null)
+            {
+                throw new InvalidOperationException("The builder offers no IModuleHighLevelHelper.");
+            }
+
+            stage = "creating the root process";
             // Every later call targets the returned process, so this call must run first. The kind
             // is AOSeriesPXIModuleKind and the display name is the localized analog output module
             // string.
@@ -52,6 +79,14 @@
                                                        LocalizedStrings.PXIAnalogOutputModule,
                                                        "NIPXI6722_7100", null, 1);
 
+
+            // Checked here so that a missing process is not blamed on the first SetValue call.
+            if (process == null)
+            {
+                throw new InvalidOperationException("CreateRoot returned no process.");
+            }
+
+            stage = "writing the soft front panels and channel lists";
 
             //SoftFrontPanel
              builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[]
@@ -125,6 +160,8 @@
                 "port0",
                 });
 
+            stage = "writing the reset, self-test and calibration settings";
+
             //Supported Reset Modes
             builder.SetValue(process, DiscoverySymbols.SupportedResetModes, (int)ResetModes.Software);
 
@@ -136,9 +173,11 @@
             builder.SetValue(process, DiscoverySymbols.SupportsSelfCalibration, true);
 
             //PXI Connector
+            stage = "adding the PXI connector";
             moduleHelper.AddModuleConnector(process, new SlotConnectorInfo("PXI", PxiHybridConnectorCatalogItem.Name));
 
             //AccessorySlots
+            stage = "adding accessory slot Connector0";
             moduleHelper.AddAccessorySlot(process, AccessorySlot.Connector0, 0, new[]
             {
                 "68-Pin TB",
